When a test in this suite breaks because the window changed, the failure says almost nothing about why. A renamed control gives a bare index error. A log file that was never written gives a file-not-found exception. A comparison entry missing from the log gives an argument error from Substring. None of these names the control, the path or the log text involved. Failures should instead name the control that was not found and the file that was not written, and show the log when no comparison entry is in it. All checks must stay exactly as strict as they are now.

The helpers at the top of this test class fail with messages that say nothing about the test. Find<T> indexes [0] into the result of window.Controls.Find and casts it to T. A name with no match throws IndexOutOfRangeException, and a control of the wrong type throws InvalidCastException. Neither message names the control or shows what the window does contain. The comment above Find even admits this: it "throws at the [0] index instead of returning null".

The Log property calls File.ReadAllText on SET.HFile directly. If the program never wrote the log, for example because the hash button stopped logging or SET.HFile points somewhere else, the test dies with FileNotFoundException. That exception does give the path, but it reads like a fault in the fixture rather than a failed expectation. Compare has the worst case. It calls Log.LastIndexOf("比較対象A") and passes the result straight to Substring. When the label is missing, Substring gets -1 and throws ArgumentOutOfRangeException about startIndex. The log text is never shown, and that text is exactly what someone needs in order to see what the program wrote instead.

I want each of these to become an xUnit assertion failure with a message that carries the missing piece. Find<T> keeps the array from Controls.Find. Assert.True(found.Length > 0, …) then names the control and lists the window's top-level control names, which a small loop collects into a comma-separated string. The cast becomes Assert.IsAssignableFrom<T>(found[0]). It returns the control already typed as T, and on a mismatch it reports the expected and actual types. This check is no looser than the cast: a subclass of T still passes, and anything else still fails.

For file reads I add a helper that takes a path and a short description. It asserts that File.Exists is true, with a message such as "The history log was not written at <path>", and then reads with HistoryRW.SJISENC exactly as before. Log uses it. The export test uses it too, because it has the same weakness: File.ReadAllText on SET.Filepath after HistoryRW.HistoryExport would throw FileNotFoundException if the export wrote nothing. One helper keeps the two reads identical. They read the same encoding and report a missing file in the same way.

In Compare I read Log once into a local and use that local for the HistoryBox equality check and for the search. Before, Log was read three times, and each read opened the file afresh. The content is the same for each read within the method, so the checks do not change. I keep the index from LastIndexOf and assert that it is at least 0 before calling Substring. If it is not, the message includes the whole log after a line break. The comment about Substring receiving -1 would become false, so it now says the test fails and shows the log. The comment on Log changes the same way.

Two examples make the difference concrete. Suppose the label is renamed and a test calls Find<Label>("MatchLabel"). Today the test fails with "Index was outside the bounds of the array." With the change it fails with "No control named MatchLabel on the window. Top-level controls: …", followed by the real names. Or suppose a comparison writes only "比較結果 : 一致" and no A entry. Today Compare fails with an ArgumentOutOfRangeException about startIndex. With the change it fails with "No comparison entry (比較対象A) in the log:" and then the log lines.

Some edge cases matter. Controls.Find is called with searchAllChildren true, so nested controls are still found. The name list covers only top-level controls, which is enough to spot a rename or a control that was never added, and it keeps the message short. Nothing that passes today fails after the change, and nothing that fails today passes. Only the exception type and its message differ. Assert.True and Assert.IsAssignableFrom come from Xunit, which the file already imports, so no new using directive is needed.

Not every assertion needs a message. Assert.Equal and Assert.Contains already print both values when they fail, so I leave them alone. The problem lies only where a bare runtime exception comes out of the helpers, and the helper signatures that the tests call stay unchanged.

@@ -42,16 +42,34 @@
 
         T Find<T>(string name) where T : Control
         {
-            // Searches nested controls too. A name with no match throws at the [0] index instead
-            // of returning null.
-            return (T)window.Controls.Find(name, true)[0];
+            // Searches nested controls too. A name with no match fails with that name and the
+            // window's top-level control names, instead of a bare index error.
+            Control[] found = window.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on the window. Top-level controls: " + ControlNames());
+            return Assert.IsAssignableFrom<T>(found[0]);
+        }
+
+        string ControlNames()
+        {
+            string names = "";
+            foreach (Control control in window.Controls)
+            {
+                names += (names == "" ? "" : ", ") + control.Name;
+            }
+            return names;
         }
 
         string Log
         {
-            // Reads the whole log afresh on each use and throws if nothing has written the file
-            // yet.
-            get { return File.ReadAllText(HashMakerTheLast.SET.HFile, HistoryRW.SJISENC); }
+            // Reads the whole log afresh on each use. If nothing has written the file yet, the
+            // test fails with the path it looked at.
+            get { return ReadSjis(HashMakerTheLast.SET.HFile, "history log"); }
+        }
+
+        string ReadSjis(string path, string what)
+        {
+            Assert.True(File.Exists(path), "The " + what + " was not written at " + path);
+            return File.ReadAllText(path, HistoryRW.SJISENC);
         }
 
         string WriteFile(string name, string text)
@@ -79,10 +97,13 @@
             Find<Button>("CompareButton").PerformClick();
 
             Assert.Equal(result, Find<Label>("MatchLabel").Text);
-            Assert.Equal(Log, Find<TextBox>("HistoryBox").Text);
+            string log = Log;
+            Assert.Equal(log, Find<TextBox>("HistoryBox").Text);
             // Cuts from the last A-entry label to the end, so only the newest comparison is
-            // checked. If the label is absent, Substring receives -1 and throws.
-            string entry = Log.Substring(Log.LastIndexOf("比較対象A"));
+            // checked. If the label is absent, the test fails and shows the whole log.
+            int start = log.LastIndexOf("比較対象A");
+            Assert.True(start >= 0, "No comparison entry (比較対象A) in the log:" + Environment.NewLine + log);
+            string entry = log.Substring(start);
             Assert.Contains("比較結果 : " + result, entry);
             return entry;
         }
@@ -228,7 +249,7 @@
             HashMakerTheLast.SET.Filepath = Path.Combine(dir, "export.txt");
             HistoryRW.HistoryExport();
 
-            string exported = File.ReadAllText(HashMakerTheLast.SET.Filepath, HistoryRW.SJISENC);
+            string exported = ReadSjis(HashMakerTheLast.SET.Filepath, "export");
             // The export is expected to equal the log followed by one extra line break.
             Assert.Equal(Log + Environment.NewLine, exported);
             Assert.Contains("比較結果 : 一致", exported);
